The discovery screen fills its city, resource and monster entries when it opens and does not look at the game data again. If a higher-level city, resource spot or monster becomes known while the player has the screen open, the entry keeps the old level and coordinates, or stays unfilled if nothing was known before. The player can then be sent to an outdated place. An open screen should follow the game data by itself, without being closed and reopened. Entries with a level of zero or less should keep their text as they do today, and a language change should still rewrite every filled entry.

Everything the entries show is written in langChangeFun. For each kind it tests whether the level in Data.gd is above zero and, if so, hands the name, level and coordinates to setPos. Start calls langChangeFun(null,null), and Update has an empty body. The values on the screen are therefore a copy taken at opening time. Apart from a later call to langChangeFun, which its name suggests comes with a language switch, nothing here brings them up to date.

That matters because Data.gd is shared game data, and it can probably change while this screen is up, for instance when a reply from the server arrives. Take a city of level 5 at 12, 30 when the screen opens. The entry reads as the city label followed by "Lv5:(12,30)". If the data then moves to level 6 at 40, 8, the present code still shows "Lv5:(12,30)", and the item's button, which is meant to take the player to the spot, most likely still leads to 12, 30.

The second case is an entry that starts out empty. Suppose the steel level is 0 at opening. The test for a level above zero fails, setPos is not called, and the item keeps whatever text it had. When the level becomes 3 at 7, 9 a moment later, the present code does nothing, so the player sees no sign of the discovery until the screen is opened again.

The tidiest cure would be an event that says the discovery data has changed. The signature of langChangeFun, with its eventName and arg1, suggests that the program has some kind of dispatcher, but I know of no event name for this data, and making one up would need a sender elsewhere. Update already exists in this class and is empty, so looking at the values there solves the problem within the screen itself.

Calling langChangeFun from Update would be the shortest route, but it is wasteful. It would look up every label and assign every text on each frame, even though the values almost never change. It would also call setPos for each filled item every frame, and setPos probably does more than write text, since it prepares the jump button as well. I want setPos to run only when there is something new to say.

So the screen has to remember what it last wrote. I keep a small table named shown, with one row for each of the seven items and three columns for level, x and y. A method needsDraw compares the current values with the row, and when the item has to be written it stores them and answers true. Each entry in drawItems asks it in place of the bare level test, and the setPos calls themselves stay as they are. The label lookup sits inside the guarded block, so it too runs only when an item is really written.

A language change needs different treatment. The level and position may be identical to what is shown while the label is in another language, so a comparison alone would leave the old name standing. For that reason drawItems takes the flag all. langChangeFun passes true, which rewrites every entry with a level above zero, just as it does now, and Update passes false, which limits the work to entries that differ.

The rule about a level of zero or less has to survive unchanged. needsDraw checks it first and returns false, even when all is true, so such an item keeps its text. It also leaves the remembered row alone in that case. If a level drops from 5 to 0 and later returns to 5 at the same spot, the item still shows the right text and nothing has to be written; if it returns with other values, the comparison catches it.

A fresh row holds three zeros, and this cannot be mistaken for a real entry, because any level that passes the first check is at least 1 and so differs from the stored 0. In the steel example the row is 0, 0, 0, the new values are 3, 7, 9, and the next Update writes "Lv3:(7,9)" after the label. In the city example the row 5, 12, 30 differs from 6, 40, 8, so the text becomes "Lv6:(40,8)". On the frame after that the row matches and setPos is left alone. A position that moves at an unchanged level counts as a difference too, since all three values are compared.

The cost per frame is seven short calls with a few integer comparisons and no allocation, which is negligible for a screen. I take the level and position values to be plain ints, as the "Lv5:(12,30)" form suggests. One thing still has to be checked: that setPos replaces the jump target when it is called again on the same item, instead of stacking a second click handler. A language change can already cause repeated calls, so this is not a new demand, but it would happen more often now.

Two comments need care. The one at the top says that Start draws everything once, which is no longer the whole story, so it has to mention what Update does. The remark about zero levels stays with the entries, because it remains true of each of them. The close button is untouched, and the map test that clicks closeBtn under UIRoot/DiscoveryUI(Clone) finds it under the same path.

A test should open the screen with a city level of 5 at 12, 30, change the data to 6 at 40, 8, let a frame pass and expect the new text. A second should start with steel at 0 and raise it to 3. A third should lower a filled entry to 0 and expect its text to stay. The last should call langChangeFun with unchanged data after a language switch and expect the labels in the new language, since that is the case a careless comparison would break.

@@ -2,7 +2,8 @@
  * Shows a level and a map position for the city, five resource kinds and monsters, all read from
  * the shared game data in Data.gd. Each DiscoveryUIItem is filled only when its level is above
  * zero, and its button then lets the player jump to that spot. The close button shuts the screen
- * through UIManager, and Start draws everything once through langChangeFun.
+ * through UIManager. Start draws everything through langChangeFun, and while the screen is open
+ * Update redraws each item whose level or position has changed in the game data.
  */
 using GameLib.Net;
 using GameLib.View;
@@ -30,6 +31,10 @@
 
     public Button closeBtn;
 
+    // What each item shows now: one row per item, in the order drawItems goes through them, holding
+    // level, x and y. A row of zeros means that the item has not been filled yet.
+    private int[,] shown = new int[7, 3];
+
     void Awake()
     {
         closeBtn.onClick.AddListener(closeFun);
@@ -50,46 +55,74 @@
         headerText.text = this.GetLang("discoveryUI_headerText");
         showText.text = this.GetLang("discoveryUI_showText");
         
+        drawItems(true);
+    }
+
+    // Fills the items from the game data. With all set, every item with a level is written again, as
+    // a new language needs; otherwise only those whose level or position differs from what they show.
+    void drawItems(bool all)
+    {
         // A level of zero or less leaves the item untouched, so it keeps whatever text it had; the
         // same rule applies to every entry below.
-        if (Data.gd.cityMaxLv > 0)
+        if (needsDraw(0, Data.gd.cityMaxLv, Data.gd.cityMaxLvPosX, Data.gd.cityMaxLvPosY, all))
         {
             // setPos writes name, level and coordinates, so level 5 at 12, 30 reads as the city
             // label followed by "Lv5:(12,30)".
             cityItem.setPos(this.GetLang("city"), Data.gd.cityMaxLv, Data.gd.cityMaxLvPosX, Data.gd.cityMaxLvPosY);
         }
         
-        if (Data.gd.res1MaxLv > 0)
+        if (needsDraw(1, Data.gd.res1MaxLv, Data.gd.res1PosX, Data.gd.res1PosY, all))
         {
             foodItem.setPos(this.GetLang("food"), Data.gd.res1MaxLv, Data.gd.res1PosX, Data.gd.res1PosY);
         }
         
-        if (Data.gd.res2MaxLv > 0)
+        if (needsDraw(2, Data.gd.res2MaxLv, Data.gd.res2PosX, Data.gd.res2PosY, all))
         {
             ironOreItem.setPos(this.GetLang("ironOre"), Data.gd.res2MaxLv, Data.gd.res2PosX, Data.gd.res2PosY);
         }
         
-        if (Data.gd.res3MaxLv > 0)
+        if (needsDraw(3, Data.gd.res3MaxLv, Data.gd.res3PosX, Data.gd.res3PosY, all))
         {
             woodItem.setPos(this.GetLang("wood"), Data.gd.res3MaxLv, Data.gd.res3PosX, Data.gd.res3PosY);
         }
         
-        if (Data.gd.res4MaxLv > 0)
+        if (needsDraw(4, Data.gd.res4MaxLv, Data.gd.res4PosX, Data.gd.res4PosY, all))
         {
             crystalItem.setPos(this.GetLang("crystal"), Data.gd.res4MaxLv, Data.gd.res4PosX, Data.gd.res4PosY);
         }
         
-        if (Data.gd.res5MaxLv > 0)
+        if (needsDraw(5, Data.gd.res5MaxLv, Data.gd.res5PosX, Data.gd.res5PosY, all))
         {
             steelItem.setPos(this.GetLang("steel"), Data.gd.res5MaxLv, Data.gd.res5PosX, Data.gd.res5PosY);
         }
 
-        if (Data.gd.monsterMaxLv > 0)
+        if (needsDraw(6, Data.gd.monsterMaxLv, Data.gd.monsterMaxLvPosX, Data.gd.monsterMaxLvPosY, all))
         {
             monsterItem.setPos(this.GetLang("monster"), Data.gd.monsterMaxLv, Data.gd.monsterMaxLvPosX, Data.gd.monsterMaxLvPosY);
         }
     }
     
+    // Tells whether the item of this row has to be written, and if so remembers the values as shown.
+    // The row is left alone for a level of zero or less, because the item then keeps its text.
+    bool needsDraw(int row, int level, int posX, int posY, bool all)
+    {
+        if (level <= 0)
+        {
+            return false;
+        }
+
+        bool changed = shown[row, 0] != level || shown[row, 1] != posX || shown[row, 2] != posY;
+        if (!changed && !all)
+        {
+            return false;
+        }
+
+        shown[row, 0] = level;
+        shown[row, 1] = posX;
+        shown[row, 2] = posY;
+        return true;
+    }
+
     void Start()
     {
         
@@ -99,6 +132,7 @@
     // Update is called once per frame
     void Update()
     {
+        drawItems(false);
 		
     }
 }
